The road segment bender repeats the same two-row plane bend three times: once for the road, once for the jungle bottom plane and once for each other jungle plane. Each copy differs only in the space it samples in, how it uses the curve x, and whether it widens. All three also carry step values that are computed and then never read, some of them from the wrong mesh. Any fix to the bend or the end pinning has to be made three times and kept in step by hand. The bend should exist once, with the three variations stated at each call, and the road, bottom plane and jungle planes should come out exactly as they do today.

Today Start bends the road mesh with an inline loop over VerticesPerStep * 2 vertices. Each vertex samples m_bezierMgr.GetPositionAtDistance at its own initial z plus distance/2. The result goes through transform.InverseTransformPoint, the vertex x becomes pos.x + 1.2f * the initial x, and the vertex z becomes pos.z. After the loop the last two vertices are pinned to fromTransform.localPosition.z and the first two to toTransform.localPosition.z. Then the mesh gets its vertices back and is recalculated and optimised. Further down, inside the SeaSide branch, the same shape appears twice more. The bottom plane drops the local-space conversion and the 1.2 factor. Every other jungle plane writes -pos.x into y instead of touching x. The pinning and the recalculation are copied verbatim in all three places.

On top of that, every copy recomputes planeDistance, newStepValue and deltaStepTime, and the road block also computes maxStepFactors. None of these is read afterwards. The tile-island block recomputes planeDistance from workVertices, which at that point still holds the road's bent vertices, not the tiles'. It also declares a maxStepFactor that nothing uses. These leftovers make each copy look as if it depends on state it does not depend on. They also make the copies harder to compare line for line, which is exactly what a reader has to do to see that the three bends really are the same algorithm.

A further oddity follows from the copying. m_roadMesh and m_initVertices are reused as scratch variables for each jungle plane. So when a SeaSide exists, m_roadMesh ends Start holding whichever jungle plane was bent last, not the road. Nothing outside Start reads these fields, so it is harmless now. Still, a field named after the road should not quietly end up pointing at something else.

I want one method that bends a plane mesh whose vertices come in pairs, and three calls that each state their variation explicitly. The variations are small and fixed. The first is an optional transform whose InverseTransformPoint is applied to the curve point: the road's own transform for the road, null for the jungle planes. The second is a scale applied to the vertex's initial x: 1.2f for the road, 1.0f for the bottom plane. The third is a flag that sends the negated curve x into y and leaves x alone, used by the side jungle planes. Given those, the method reads the mesh's vertices twice, once as the untouched source and once as the working copy. It loops over Length / 2 * 2 vertices, pins the two end rows to the control points' local z, assigns the vertices back and calls RecalculateBounds, RecalculateNormals and Optimize in the same order as now.

I considered passing a delegate for the per-vertex assignment so each call site supplies its own lambda. That would hide the one real difference between the planes inside three small closures, and the file does not use lambdas anywhere. A flag and two plain parameters keep the cases readable at the call and match the style of CalcAngleForTime, which also takes everything it needs as arguments. I also considered an enum for the three modes. With only three fixed call sites, the parameters say more directly what differs: local space or not, how much widening, x or y.

The tile-island bend is not part of this. It works on a merged world-space mesh in groups of nine, pushes vertices near either end half a unit past the end points, and welds close vertices afterwards. That is a different algorithm that happens to share a few variable names, and forcing it into the pair-wise helper would add branches that only one caller uses. The one thing that block does need is to stop leaning on the road's locals. Once VerticesPerStep and workVertices move into the helper, its own count of nine-vertex groups becomes a local of its own, and its dead planeDistance, newStepValue, deltaStepTime and maxStepFactor lines go away. The comment above it, about 100 vertices giving a loop over 99, stays true because the group count is still Length / 9 and the loop still runs to that times nine.

The equivalence has to be exact. For the road: the curve point is converted by transform.InverseTransformPoint before use, as before. The x is pos.x + 1.2f * initial x, as before. The z is pos.z, and the pins use the same local positions. For the bottom plane, the scale is 1.0f, and multiplying a float by 1.0f returns it unchanged, so pos.x + 1.0f * x equals pos.x + x bit for bit. For the side planes the flag makes the helper write -pos.x into y and never assign x, which matches the old loop. The sampling distance is the initial z plus distance / 2.0f in all three, computed the same way.

Take a road with distance 20 and a vertex whose initial position is (0.5, 0, -10). Today it samples curve distance 0. Say that comes back in local space as (0, 0, -10). The vertex then becomes x = 0 + 1.2 * 0.5 = 0.6, z = -10. With the helper, the sample distance is the same -10 + 10 = 0, the conversion goes through the same transform, and x is again 0.6 and z -10. For a side jungle plane vertex at initial z 10 where the curve returns (3, 0, 10), today y becomes -3 and z becomes 10 with x untouched. The flagged call gives y = -3, z = 10 and leaves x as it was.

Edge cases follow the old code. A mesh with an odd vertex count still skips its last vertex in the loop, because the bound is still Length / 2 * 2, and then has its last two entries pinned anyway. A mesh with fewer than two vertices still throws an index exception at the pinning. Before, an empty mesh threw a step earlier at the dead planeDistance read. The exception type is the same, it just surfaces one line later inside the helper. VerticesPerStep of zero used to produce an infinite deltaStepTime without throwing, and that calculation is simply gone.

Each call fetches the mesh through MeshFilter.mesh, exactly as the old code did. So each plane still gets its own instance, and the shared asset stays untouched, which the existing comment near the top relies on. The road call passes m_roadMesh, which was already fetched that way. The jungle calls fetch their meshes inline instead of going through the meshFilter local and m_roadMesh. So after Start, m_roadMesh keeps referring to the road's mesh. The meshFilter local is still declared at the top and still reused by the tile block, so it stays.

The comments move with the code. The note about the curve point being brought into local space and widened by 1.2 sits on the road call. The pinning comment, including the assumption about the order of end rows, becomes part of the helper's summary because it now applies to all three planes. The bottom-plane and side-plane comments stay next to their calls and still describe what those calls ask for. The header comment at the top of the file still describes the behaviour correctly, so it needs no change.

The callers are untouched. WorldScene adds the component and sets m_isDirty to true, and that path works as before: Start still returns early when the flag is clear and clears it at the end. No public name changes, and the helper is private.

A test should bend a small two-row plane against a known curve and compare the resulting vertices with those from the current inline loops, for all three variations. It should check the 1.2 widening with local-space conversion, the unwidened world-space bottom plane, and the y-mode side plane with x preserved. It should also check that the two end rows land on the control points' local z. A tile-island scene should come out identical as well, since only dead lines leave that block.

@@ -58,33 +58,9 @@
 		// A vertex's z is offset by half this length, so with a length of 20 a vertex at local z
 		// -10 samples curve distance 0 and one at +10 samples distance 20.
 		float distance = Mathf.Abs(fromTransform.localPosition.z - toTransform.localPosition.z);
-		float maxStepFactors = m_bezierMgr.MaxDistance / distance;
-		Vector3[] workVertices = m_roadMesh.vertices;
-		int VerticesPerStep = workVertices.Length / 2;
-		
-		float planeDistance = Mathf.Abs(workVertices[0].z - workVertices[workVertices.Length - 1].z);
-		float newStepValue = planeDistance / distance; 
-		float deltaStepTime = m_bezierMgr.SecondsForFullLoop / VerticesPerStep;
-		for (int i = 0; i < VerticesPerStep * 2; i++) 
-		{
-			Vector3 pos = transform.InverseTransformPoint(m_bezierMgr.GetPositionAtDistance(m_initVertices[i].z + distance/2.0f, 0));
-			// The curve point is brought into local space, and the vertex's own x is kept as a
-			// sideways offset widened by 1.2.
-			workVertices[i].x = pos.x + 1.2f * m_initVertices[i].x;
-			workVertices[i].z = pos.z;
-        }
-		
-		// Pins the last two vertices to the start point's z and the first two to the end point's
-		// z, which relies on the mesh listing its end rows in that order.
-		workVertices[workVertices.Length - 2].z = fromTransform.localPosition.z;
-		workVertices[workVertices.Length - 1].z = fromTransform.localPosition.z;
-		workVertices[0].z = toTransform.localPosition.z;
-		workVertices[1].z = toTransform.localPosition.z;
-		
-		m_roadMesh.vertices = workVertices;
-		m_roadMesh.RecalculateBounds();
-		m_roadMesh.RecalculateNormals();
-		m_roadMesh.Optimize();
+		// The curve point is brought into the road's local space, and the vertex's own x is kept
+		// as a sideways offset widened by 1.2.
+		BendPlaneMesh(m_roadMesh, distance, fromTransform, toTransform, transform, 1.2f, false);
 		
 		Transform obstaclesParent = transform.parent.FindChild("Obstacles");
 		for( int i = 0; i < obstaclesParent.childCount; i++ )
@@ -183,14 +159,9 @@
 				m_initVertices = newMesh.vertices;
 				// Vertices are handled in groups of nine: with 100 vertices the loop covers 99,
 				// and the last keeps its merged position.
-				VerticesPerStep = newMeshVertices.Length / 9;
-				
-				planeDistance = Mathf.Abs(workVertices[0].z - workVertices[workVertices.Length - 1].z);
-				newStepValue = planeDistance / distance; 
-				deltaStepTime = m_bezierMgr.SecondsForFullLoop / VerticesPerStep;
-				
-				float maxStepFactor = m_bezierMgr.MaxDistance / distance; 
-				for (int i = 0; i < VerticesPerStep * 9; i++) 
+				int tileSteps = newMeshVertices.Length / 9;
+				
+				for (int i = 0; i < tileSteps * 9; i++) 
 				{
 					// There is no local-space conversion here because the merged mesh is already
 					// in world space, and tile x is not widened.
@@ -253,34 +224,9 @@
 			Transform junglePlanesParent = transform.parent.FindChild("SeaSide").FindChild("JunglePlanes");
 			Transform floorPlane = junglePlanesParent.FindChild("IslandPlaneBottom"); 
 			
-			meshFilter = floorPlane.GetComponent<MeshFilter>();
-			m_roadMesh = meshFilter.mesh;
-			workVertices = m_roadMesh.vertices;
-			m_initVertices = m_roadMesh.vertices;
-			VerticesPerStep = workVertices.Length / 2;
-			
-			planeDistance = Mathf.Abs(workVertices[0].z - workVertices[workVertices.Length - 1].z);
-			newStepValue = planeDistance / distance; 
-			deltaStepTime = m_bezierMgr.SecondsForFullLoop / VerticesPerStep;
-			
 			// The bottom plane is bent like the road, but without the local-space conversion or
 			// the widening.
-			for (int i = 0; i < VerticesPerStep * 2; i++) 
-			{
-				Vector3 pos = m_bezierMgr.GetPositionAtDistance(m_initVertices[i].z + distance/2.0f, 0);
-				workVertices[i].x = pos.x + m_initVertices[i].x;
-				workVertices[i].z = pos.z;
-	        }
-			
-			workVertices[workVertices.Length - 2].z = fromTransform.localPosition.z;
-			workVertices[workVertices.Length - 1].z = fromTransform.localPosition.z;
-			workVertices[0].z = toTransform.localPosition.z;
-			workVertices[1].z = toTransform.localPosition.z;
-			
-			m_roadMesh.vertices = workVertices;
-			m_roadMesh.RecalculateBounds();
-			m_roadMesh.RecalculateNormals();
-			m_roadMesh.Optimize();
+			BendPlaneMesh(floorPlane.GetComponent<MeshFilter>().mesh, distance, fromTransform, toTransform, null, 1.0f, false);
 			
 			for( int i = 0; i < junglePlanesParent.childCount; i++ )
 			{
@@ -289,38 +235,51 @@
 				if( child.name == "IslandPlaneBottom" )
 					continue;
 			
-				meshFilter = child.GetComponent<MeshFilter>();
-				m_roadMesh = meshFilter.mesh;
-				workVertices = m_roadMesh.vertices;
-				m_initVertices = m_roadMesh.vertices;
-				VerticesPerStep = workVertices.Length / 2;
-				
-				planeDistance = Mathf.Abs(workVertices[0].z - workVertices[workVertices.Length - 1].z);
-				newStepValue = planeDistance / distance; 
-				deltaStepTime = m_bezierMgr.SecondsForFullLoop / VerticesPerStep;
-				
-				for (int wvInd = 0; wvInd < VerticesPerStep * 2; wvInd++) 
-				{
-					Vector3 pos = m_bezierMgr.GetPositionAtDistance(m_initVertices[wvInd].z + distance/2.0f, 0);
-					// The other jungle planes take the negated curve x in their y instead of x,
-					// with the same end pinning.
-					workVertices[wvInd].y = -pos.x;
-					workVertices[wvInd].z = pos.z;
-		        }
-				
-				workVertices[workVertices.Length - 2].z = fromTransform.localPosition.z;
-				workVertices[workVertices.Length - 1].z = fromTransform.localPosition.z;
-				workVertices[0].z = toTransform.localPosition.z;
-				workVertices[1].z = toTransform.localPosition.z;
-				
-				m_roadMesh.vertices = workVertices;
-				m_roadMesh.RecalculateBounds();
-				m_roadMesh.RecalculateNormals();
-				m_roadMesh.Optimize();
+				// The other jungle planes take the negated curve x in their y instead of x, with
+				// the same end pinning.
+				BendPlaneMesh(child.GetComponent<MeshFilter>().mesh, distance, fromTransform, toTransform, null, 1.0f, true);
 			}
 		}//if
 		
 		m_isDirty = false;
+	}
+	
+	/// <summary>
+	/// Bends a plane mesh whose vertices come in pairs onto the curve. Each vertex samples the
+	/// curve at its own z plus half of distance and takes the curve z. With sideIntoY unset, the
+	/// curve x, brought into localSpace first when that is not null, is added to the vertex x
+	/// scaled by sideScale; with sideIntoY set, the negated curve x replaces the vertex y and x is
+	/// kept. The last two vertices are then pinned to the start point's local z and the first two
+	/// to the end point's local z, which relies on the mesh listing its end rows in that order.
+	/// </summary>
+	void BendPlaneMesh( Mesh mesh, float distance, Transform fromTransform, Transform toTransform, Transform localSpace, float sideScale, bool sideIntoY )
+	{
+		Vector3[] initVertices = mesh.vertices;
+		Vector3[] workVertices = mesh.vertices;
+		int verticesPerStep = workVertices.Length / 2;
+		
+		for (int i = 0; i < verticesPerStep * 2; i++) 
+		{
+			Vector3 pos = m_bezierMgr.GetPositionAtDistance(initVertices[i].z + distance/2.0f, 0);
+			if( localSpace != null )
+				pos = localSpace.InverseTransformPoint(pos);
+			
+			if( sideIntoY )
+				workVertices[i].y = -pos.x;
+			else
+				workVertices[i].x = pos.x + sideScale * initVertices[i].x;
+			workVertices[i].z = pos.z;
+		}
+		
+		workVertices[workVertices.Length - 2].z = fromTransform.localPosition.z;
+		workVertices[workVertices.Length - 1].z = fromTransform.localPosition.z;
+		workVertices[0].z = toTransform.localPosition.z;
+		workVertices[1].z = toTransform.localPosition.z;
+		
+		mesh.vertices = workVertices;
+		mesh.RecalculateBounds();
+		mesh.RecalculateNormals();
+		mesh.Optimize();
 	}
 	
 	// Update is called once per frame
